In the property grid, the type parameters of a transform appear in a fixed sequence, but those of enums, structs and bit flags have no stated position. For structs and bit flags, nothing guarantees that "Use Fixed Size" comes before the "Fixed Size" value it belongs to. We want these parameters to have a defined order too: the "Use Fixed Size" choice first, then the size, identically for structs and bit flags, and the enum's underlying type placed as the transform's is. The transform's sequence, all labels and their translations must stay as they are.

The metadata here does two jobs for a property definition: it gives it a label, and it can give it a position through MetadataProperties.PropertyGridOrder. Only the transform entries use the second. Underlying type, kind, K and Q carry 900, 901, 902 and 903, and the comment above them says that these numbers place the four in that sequence. The enum, struct and bit flags entries set DisplayName and nothing else.

For the enum that is a small omission, since only one property is registered for it. For structs and bit flags it matters more. Each has a pair, labelled "Fixed Size" and "Use Fixed Size", and the second reads as the choice that gives the first its meaning. A user should meet the choice before the number. Today the metadata says nothing about that, so whatever the grid does with entries that have no order decides it.

I do not know for certain what that fallback is. It may be the registration sequence, the label or the sequence in which the context lists its properties. Two of those would probably put "Fixed Size" on top: it is declared first here, and it also sorts before "Use Fixed Size" alphabetically. Whichever applies, the sequence is an accident and not a decision, and the transform entries already show how this code base states such a decision.

So the remedy is to give the remaining entries a PropertyGridOrder in the same form as the transform ones: the order pair first, then the DisplayName pair, inside the same MetadataDefinition.Create call. That call shape is already in use with a property definition as its key, so I rely on no overload or metadata property that is new to this class.

The next question is which numbers to use. The transform range starts at 900, and I keep that start for all contexts. The header says each context type gets its own group name, so the groups should be able to share one range, with only the sequence inside a group being significant. A separate range per context, such as 910 for structs and 920 for bit flags, would suggest a relation between the groups that nothing here calls for.

I could write bare literals again, as the transform entries do. With four contexts that leaves the same 900 in several entries, and the fact that structs and bit flags must agree would live only in the reader's head. Named constants make it explicit. c_FirstOrder holds 900, and c_IsFixedSizeOrder and c_FixedSizeOrder are used by both the struct and the bit flags entries, so the two cannot drift apart.

Each later constant is the one before it plus one. That way the sequence reads straight from the declarations, and a property placed between two others moves the following values along. The transform entries take their numbers from the same block, because leaving them as literals beside a named start value would give two sources for one convention. Their values work out to 900, 901, 902 and 903, exactly what they are now.

I choose const over static readonly on purpose. The entries are static fields whose initializers run in textual order, so a static readonly number placed below its first use would silently be zero at that point. A constant has no such trap. It also converts the way an integer literal does, so whatever parameter type Create has for the order value, a constant fits wherever the literal 900 fits today.

Another route would be one shared entry for the two fixed-size pairs, since labels and positions match. The existing comment rules that out: each entry is keyed by its own property definition object, and StructContext and BitFlagsContext each have their own. A helper method that builds an entry from a property, an order and a label would shorten things a little, but it would need a common parameter type for the key, and how Create treats such an argument still has to be checked. Direct calls avoid the question.

Taking a struct as the example: under the present lines, StructContext.FixedSizeProperty has the label "Fixed Size" and no order, and StructContext.IsFixedSizeProperty has "Use Fixed Size" and no order. Under the new lines, IsFixedSizeProperty has order 900 and FixedSizeProperty has 901, with both labels untouched. By the rule the transform comment describes, the choice now comes first and the number second. Bit flags get the same two values on their own property definitions.

For contrast, the transform's offset has order 903 and label "Q" today, and it has order 903 and label "Q" afterwards, since c_TransformOffsetOrder is 900 plus three steps. The enum's underlying type goes from no order to 900, which is also the value of the transform's underlying type. That matters if the grid ever mixes these with ordered properties from elsewhere: both underlying types then take the same place.

That mixing is the one edge I want to keep in mind. If a group also shows properties from outside these entries, the struct, bit flags and enum parameters now sort at 900 and above instead of at the default position. I think that is right, because the transform parameters already behave so, but it is a visible effect and worth a look in the running grid, especially if unordered properties turn out to sort after ordered ones.

I also declare the "Use Fixed Size" entry before the "Fixed Size" entry in both pairs, so that the source reads in display sequence as the transform entries do. The field names, their accessibility and their attributes stay the same, and each entry keeps its own key, so declaration position should not affect lookup. The comments need care too: the header mentions only display names for properties, the enum comment speaks only of the display name, and the transform comment quotes the literal range. All three would otherwise be stale or incomplete.

A test should read the order from the metadata for each property definition and pin the relations as well as the values: IsFixedSizeProperty before FixedSizeProperty for StructContext and for BitFlagsContext, the same pair of numbers in both, 900 for the enum's underlying type, and 900 to 903 for the transform's four properties in their current sequence. It should also confirm that the labels are unchanged. Whether the grid honours the numbers is its own concern, and a quick manual check of a struct and a bit flags type covers it.

@@ -1,9 +1,10 @@
 /*
  * Registers property-grid metadata for the type-parameter contexts. For each context type it sets
- * a group name and marks the type editable. For the temporary properties it sets display names,
- * and for TransformKind values it sets localized names. Each entry is a static field marked with
- * ItemDefinition and a Definition attribute. That attribute states whether the entry is keyed by a
- * Type or by a property definition. All visible text goes through GT._ for translation.
+ * a group name and marks the type editable. For the temporary properties it sets display names
+ * and their order in the property grid, and for TransformKind values it sets localized names. Each
+ * entry is a static field marked with ItemDefinition and a Definition attribute. That attribute
+ * states whether the entry is keyed by a Type or by a property definition. All visible text goes
+ * through GT._ for translation.
  */
 #region Using Directives
 
@@ -20,6 +21,40 @@
 
 internal static class TypeParametersContextMetadata
 {
+    #region X PropertyGridOrder
+
+    /// <summary>
+    /// The order value of the first property in every type-parameter context. Each context has its
+    /// own group name, so all contexts share one range and only the sequence inside a context counts.
+    /// </summary>
+    private const int c_FirstOrder = 900;
+
+    /// <summary>
+    /// The enum context has a single ordered property, placed like the underlying type of a transform.
+    /// </summary>
+    private const int c_EnumUnderlyingTypeOrder = c_FirstOrder;
+
+    /// <summary>
+    /// Shared by Struct and BitFlags, so that both show the fixed size settings in the same sequence.
+    /// The choice to use a fixed size comes first.
+    /// </summary>
+    private const int c_IsFixedSizeOrder = c_FirstOrder;
+
+    /// <summary>
+    /// Shared by Struct and BitFlags. The size follows the choice that it belongs to.
+    /// </summary>
+    private const int c_FixedSizeOrder = c_IsFixedSizeOrder + 1;
+
+    /// <summary>
+    /// The transform orders build on each other, so the sequence can be read from the declarations.
+    /// </summary>
+    private const int c_TransformUnderlyingTypeOrder = c_FirstOrder;
+    private const int c_TransformKindOrder = c_TransformUnderlyingTypeOrder + 1;
+    private const int c_TransformGainOrder = c_TransformKindOrder + 1;
+    private const int c_TransformOffsetOrder = c_TransformGainOrder + 1;
+
+    #endregion
+
     #region X EnumUnderlyingTypeProperty
 
     /// <summary>
@@ -34,13 +69,14 @@
     );
 
     /// <summary>
-    /// This entry is keyed by the property definition object itself, so the display name applies
-    /// wherever that definition is shown.
+    /// This entry is keyed by the property definition object itself, so the order and the display
+    /// name apply wherever that definition is shown.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
     internal static readonly MetadataDefinition s_EnumUnderlyingTypeMetadata =
         MetadataDefinition.Create(EnumContext.UnderlyingTypeProperty,
+            MetadataProperties.PropertyGridOrder, c_EnumUnderlyingTypeOrder,
             MetadataProperties.DisplayName, GT._("Underlying Type")
         );
     #endregion
@@ -55,21 +91,24 @@
     );
 
     /// <summary>
-    /// Struct and BitFlags use the same labels but need separate entries, because each is keyed by
-    /// its own property definition object.
-    /// </summary>
+    /// Struct and BitFlags use the same labels and orders but need separate entries, because each
+    /// is keyed by its own property definition object. The entries are declared in display order:
+    /// first the choice to use a fixed size, then the size.
+    /// </summary>
+    [ItemDefinition]
+    [Definition(typeof(PropertyDefinitionBase))]
+    internal static readonly MetadataDefinition s_Struct_IsFixedSizePropertyMetadata =
+        MetadataDefinition.Create(StructContext.IsFixedSizeProperty,
+            MetadataProperties.PropertyGridOrder, c_IsFixedSizeOrder,
+            MetadataProperties.DisplayName, GT._("Use Fixed Size")
+        );
+
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
     internal static readonly MetadataDefinition s_Struct_FixedSizePropertyMetadata =
         MetadataDefinition.Create(StructContext.FixedSizeProperty,
+            MetadataProperties.PropertyGridOrder, c_FixedSizeOrder,
             MetadataProperties.DisplayName, GT._("Fixed Size")
-        );
-
-    [ItemDefinition]
-    [Definition(typeof(PropertyDefinitionBase))]
-    internal static readonly MetadataDefinition s_Struct_IsFixedSizePropertyMetadata =
-        MetadataDefinition.Create(StructContext.IsFixedSizeProperty,
-            MetadataProperties.DisplayName, GT._("Use Fixed Size")
         );
 
     #endregion
@@ -85,16 +124,18 @@
 
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
+    internal static readonly MetadataDefinition s_BitFlags_IsFixedSizePropertyMetadata =
+        MetadataDefinition.Create(BitFlagsContext.IsFixedSizeProperty,
+            MetadataProperties.PropertyGridOrder, c_IsFixedSizeOrder,
+            MetadataProperties.DisplayName, GT._("Use Fixed Size")
+        );
+
+    [ItemDefinition]
+    [Definition(typeof(PropertyDefinitionBase))]
     internal static readonly MetadataDefinition s_BitFlags_FixedSizePropertyMetadata =
         MetadataDefinition.Create(BitFlagsContext.FixedSizeProperty,
+            MetadataProperties.PropertyGridOrder, c_FixedSizeOrder,
             MetadataProperties.DisplayName, GT._("Fixed Size")
-        );
-
-    [ItemDefinition]
-    [Definition(typeof(PropertyDefinitionBase))]
-    internal static readonly MetadataDefinition s_BitFlags_IsFixedSizePropertyMetadata =
-        MetadataDefinition.Create(BitFlagsContext.IsFixedSizeProperty,
-            MetadataProperties.DisplayName, GT._("Use Fixed Size")
         );
 
     #endregion
@@ -110,14 +151,14 @@
         );
 
     /// <summary>
-    /// Orders 900 to 903 place underlying type, kind, K and Q in that sequence, the same order in
+    /// The c_Transform orders place underlying type, kind, K and Q in that sequence, the same order in
     /// which TransformContext lists its own properties and then the linear ones.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
     internal static readonly MetadataDefinition s_Transform_UnderlyingTypePropertyMeta =
         MetadataDefinition.Create(TransformContext.UnderlyingTypeProperty,
-            MetadataProperties.PropertyGridOrder, 900,
+            MetadataProperties.PropertyGridOrder, c_TransformUnderlyingTypeOrder,
             MetadataProperties.DisplayName, GT._("Underlying Type")
         );
 
@@ -125,7 +166,7 @@
     [Definition(typeof(PropertyDefinitionBase))]
     internal static readonly MetadataDefinition s_Transform_KindPropertyMeta =
         MetadataDefinition.Create(TransformContext.TransformKindProperty,
-            MetadataProperties.PropertyGridOrder, 901,
+            MetadataProperties.PropertyGridOrder, c_TransformKindOrder,
             MetadataProperties.DisplayName, GT._("Transform Kind")
         );
 
@@ -137,7 +178,7 @@
     [Definition(typeof(PropertyDefinitionBase))]
     internal static readonly MetadataDefinition s_Transform_GainPropertyMeta =
         MetadataDefinition.Create(LinearTransformContext.GainProperty,
-            MetadataProperties.PropertyGridOrder, 902,
+            MetadataProperties.PropertyGridOrder, c_TransformGainOrder,
             MetadataProperties.DisplayName, GT._("K")
         );
 
@@ -145,7 +186,7 @@
     [Definition(typeof(PropertyDefinitionBase))]
     internal static readonly MetadataDefinition s_Transform_OffsetPropertyMeta =
         MetadataDefinition.Create(LinearTransformContext.OffsetProperty,
-            MetadataProperties.PropertyGridOrder, 903,
+            MetadataProperties.PropertyGridOrder, c_TransformOffsetOrder,
             MetadataProperties.DisplayName, GT._("Q")
         );
 
